When a transfer uses a drive that is already online, the check that the drive is inactive looks at DriveActive exactly once. A drive that was told to stop a moment ago and is still ramping down is therefore refused, although it would be at rest shortly afterwards, and the user has to start again. The check should give an active drive up to about five seconds to come to rest, and must not mistake a brief pause or a lost reading for standstill. Drives that are already inactive, or that have no DriveActive parameter, should pass immediately as today.

The inactivity check for an online drive is a snapshot. It fetches the DriveActive parameter from the device, turns its value into a bool, and returns the negation. If the drive happens to be active at that instant, the answer is false and the check is over. Nothing in it distinguishes a drive that is running a long job from one that was commanded to stop half a second earlier and is still decelerating.

That distinction matters because this class works with a drive that is already connected and may well have been in use until just before the transfer. Stopping takes time, and during the ramp the drive presumably still reports itself active. A refusal in that window is correct about the instant but unhelpful about the situation, since the only remedy is to repeat the whole attempt.

The natural place for the wait is inside the check itself. A transfer job builds this object from a device and nothing more, so there is no setting through which a caller could ask for patience, and I do not want to alter the constructor to introduce one. The alternative, letting whoever gets false try again, would push knowledge of DriveActive and of ramp times outward to code that only receives a yes or no. So I keep the parameterless override and its bool result, and put the limits next to the logger as private values: five seconds in total, with a pause of 250 milliseconds before each new reading.

To wait, I need to read the value more than once, so the lookup and the conversion move into a small helper. It cannot return a plain bool, because there are three outcomes: active, inactive, and no such parameter. Today the missing parameter is folded into inactive, which makes the check return true. That is a deliberate choice according to the comment beside it, and I leave it alone for the first reading. A nullable bool expresses the third outcome without a new type, and the warning about the missing parameter moves along with the lookup.

During the wait, the same leniency would be wrong. Once the drive has reported itself active, the parameter demonstrably exists, so a later lookup that finds nothing means something has gone wrong, not that the motor has stopped. If I reused the old rule there, a drive last seen turning could be declared inactive because its parameter vanished. The wait therefore ends with false in that case. This is the main reason the helper reports absence separately instead of answering the question of activity directly.

The second trap is a pause between two movements. A single look has little chance of landing in one, but polling every quarter second for several seconds actively goes hunting for it. A drive in a cyclic motion could be caught in a gap and accepted. So after an active reading I require two inactive readings in a row, and any active reading in between sets the count back to zero. This is not proof of permanent standstill, since a pause longer than the interval can still pass, but it stops the wait from being more gullible than it needs to be. A drive that is inactive at the very first reading is still accepted on that one reading, as now.

Take a drive that reads active at the start, active again after 250 milliseconds, and inactive from 500 milliseconds on. The present code reads true once, negates it and returns false straight away. With the wait, the count is zero after the second reading, one at roughly 500 milliseconds and two at roughly 750, so the check returns true in under a second plus whatever the reads themselves cost.

Now take a drive that reads active, then inactive at 250 milliseconds, then active at 500 and from there on. The lone inactive reading raises the count to one and the next reading clears it. The loop continues until the elapsed time reaches five seconds, logs a warning that the drive did not come to rest, and returns false. The present code also gives false here, only sooner, so for a genuinely running drive the visible difference is the delay.

The time limit is checked before each pause, not after it, so the call can overrun five seconds by one interval and the duration of one read. I accept that, because cutting the last pause short would complicate the loop for no practical gain, and I say so in the comment on the override. I measure with a Stopwatch because it is unaffected by changes to the system clock. It needs one further using directive from the standard library; Thread.Sleep takes a TimeSpan directly.

Exceptions keep their meaning. Both the first reading and the wait run inside the existing try, so a read that throws at any point ends in the catch and gives false. I do not retry after a failed read: a communication fault is a different problem from a drive that is ramping down, and tolerating it would blur what the check says. An interrupted sleep takes the same route to false, which is the safe direction.

Two assumptions deserve checking. First, the wait is only useful if asking for the parameter and its value again yields the present state of the drive and not a remembered one; I look up the parameter anew on every pass, which probably suffices for an online device. Second, the call now blocks its thread for a few seconds in the worst case. Transfer validation probably runs off the user interface thread, but that should be confirmed.

Tests with a fake device can pin this down by scripting the sequence of DriveActive readings. Inactive at once gives true after one reading, and a missing parameter gives true without waiting. Active followed by two inactive readings gives true, and active, inactive, active, inactive, inactive gives true only on the fifth. Active followed by a missing parameter gives false, as does active followed by an exception. A drive that never stops gives false, no earlier than five seconds.

@@ -2,9 +2,11 @@
  * Transfer data for a drive that is already online: the original device is the online side and its
  * offline drive is the offline side. Finding the device and validating the connection always
  * succeed without doing any work. The parameter validation thread is recorded at construction, and
- * the inactivity check reads the DriveActive value from the online device itself.
+ * the inactivity check reads the DriveActive value from the online device itself, giving a drive
+ * that is still active a few seconds to come to rest.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -16,6 +18,14 @@
   internal class OnlineTransferData : DriveTransferData
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // A drive that has been told to stop can still be active while it ramps down.
+    private static readonly TimeSpan DriveStopTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DriveStopPollInterval = TimeSpan.FromMilliseconds(250);
+
+    // Once a drive has been seen active, a single inactive reading may only be a short pause
+    // between two movements.
+    private const int RequiredInactiveReadings = 2;
 
     public OnlineTransferData(IDevice originalDevice)
       : base(originalDevice)
@@ -71,6 +81,8 @@
 
     internal override bool ValidateDriveIsInactive()
     {
+      // Blocks while an active drive comes to rest, for DriveStopTimeout plus at most one more
+      // poll interval and reading.
       return ValidateDriveIsInactive(OnlineDevice);
     }
 
@@ -78,23 +90,13 @@
     {
       Logger.Debug("Validating drive is inactive using online drive");
 
-      var isDriveActive = true;
+      bool result;
 
       try
       {
-        var driveActiveParameter = onlineDrive.Parameter("DriveActive");
-
-        if (driveActiveParameter == null)
-        {
-          Logger.Warn("Failed to find 'DriveActive' parameter in online drive");
-          // A missing parameter is treated as inactive, giving true; an exception while reading
-          // gives false.
-          isDriveActive = false;
-        }
-        else
-        {
-          isDriveActive = driveActiveParameter.GetValue().AsBool;
-        }
+        // A parameter missing from the start is treated as inactive, giving true; an exception
+        // while reading gives false, also during the wait.
+        result = ReadDriveActive(onlineDrive) != true || WaitForDriveToStop(onlineDrive);
       }
       catch (Exception ex)
       {
@@ -102,11 +104,54 @@
         return false;
       }
 
-      var result = !isDriveActive;
-
       Logger.Debug("Result of validating drive is inactive: {0}", result);
 
       return result;
     }
+
+    private static bool WaitForDriveToStop(IDevice onlineDrive)
+    {
+      Logger.Debug("Drive is active, waiting up to {0} for it to come to rest", DriveStopTimeout);
+
+      var waitTime = Stopwatch.StartNew();
+      var inactiveReadings = 0;
+
+      while (inactiveReadings < RequiredInactiveReadings)
+      {
+        if (waitTime.Elapsed >= DriveStopTimeout)
+        {
+          Logger.Warn("Drive did not come to rest within {0}", DriveStopTimeout);
+          return false;
+        }
+
+        Thread.Sleep(DriveStopPollInterval);
+
+        var isDriveActive = ReadDriveActive(onlineDrive);
+
+        if (isDriveActive == null)
+        {
+          // The parameter existed when the wait began, so losing it does not mean standstill.
+          return false;
+        }
+
+        inactiveReadings = isDriveActive.Value ? 0 : inactiveReadings + 1;
+      }
+
+      return true;
+    }
+
+    // Gives null if the drive has no 'DriveActive' parameter.
+    private static bool? ReadDriveActive(IDevice onlineDrive)
+    {
+      var driveActiveParameter = onlineDrive.Parameter("DriveActive");
+
+      if (driveActiveParameter == null)
+      {
+        Logger.Warn("Failed to find 'DriveActive' parameter in online drive");
+        return null;
+      }
+
+      return driveActiveParameter.GetValue().AsBool;
+    }
   }
 }
